The room tests build six balloons in the dining room and two chairs and two fountains in the hall, but they only ever tap one of each: balloon Lutian2_13, chairs[0] and penquan1. If a tap on one copy leaked into its neighbours, or if the other copies were wired wrongly, nothing would catch it. I want coverage showing that every balloon pops and comes back on its own. I also want the second chair and the second fountain to follow the same animation sequence as the first, without disturbing the first.

The dining room constructor loops over six balloon names and builds each one the same way. Each gets a sprite, a BoxCollider, a ModelButton and a "burst" particle child. The only test that uses them looks up Lutian2_13 by name, taps it and checks that it goes clear, loses its collider, starts its burst, and is white and tappable again after 2.1 seconds. The other five balloons are never touched. The hall is the same. It builds two chairs into the chairs list and two fountains, penquan1 and penquan2, but the test only taps chairs[0] and penquan1. The copies are built, but no test proves they behave alike.

The risk is concrete. Event scripts like these often keep one shared flag or one shared timer for a whole group of buttons. If the dining room kept a single "balloon popped" state, tapping a second balloon before the first returned might do nothing, or bring the first one back early. If the hall kept one toggle for both chairs, tapping chair2 could leave chair1 in suo. None of that is checked today.

To reach the balloons without looking each one up by its awkward name ("Lutian2_12 (1)" and so on), I keep the renderers in a list as the constructor builds them. I name it balloonSprites so it does not clash with the local string array called balloons inside the build lambda. The fountains list already follows this pattern: it is a field, filled in the loop, and lets the tests tap each fountain in turn. Looking balloons up by name inside the test would work too, but it repeats the name table and breaks quietly if a name changes.

The new dining test taps the first balloon, at x = -7, and checks two things. That balloon is Color.clear, and the other five are still white with their colliders on. Today only the tapped balloon has any expectations, so a leak into its neighbours would pass unnoticed. The test then taps the remaining five in the same frame, while the first is still gone. After that all six must be clear, collider-less and bursting. After Host.Run(2.1f), the same delay the existing test uses, all six must be white with their colliders back on. If the script used one shared timer that the second tap restarted, the first balloon would come back late, or its collider would stay off. The 2.1 second check then fails.

For the hall I add a test aimed at chairs[1]. Its first assertion is the same one the existing test makes on chairs[0]: the chair starts in hd. A tap plays dj, which becomes suo after 1.1 seconds, and a second tap returns it to hd. Alongside that I check that chairs[0] still reports hd after chair2's first tap. That catches a shared toggle or the wrong index in the list passed through Host.Set.

The fountains need more care. I do not know for certain what penquan1 idles in before it is tapped. So rather than asserting a specific name, I record its lastAnimationName before touching penquan2 and assert that it is unchanged afterwards. penquan2 itself is held to the sequence the first test pins for penquan1: dj2 on the first tap, hd after 1.1 seconds, dj1 on the next tap. Each xUnit test gets a fresh room, so penquan2's first tap really is the first fountain tap in that room.

Nothing existing changes. The constructor gains one Add call per balloon and still creates the same objects in the same order, so Lutian2_13 is still at index 2 and at x = -5. The existing tests still find it by name. No assertion is loosened. The new tests only use helpers the file already calls in the same way, Host.TapWorld, Host.Run and Assert.All, plus Skip from System.Linq, which is already imported.

The new checks pin down independence and the full return of every copy. For balloon 0, tapping yields clear for index 0 and white for indices 1 to 5. After all six are tapped and 2.1 seconds pass, the expected colours go from six clear to six white. For chair2, the expected names run dj, suo, hd, while chair1's hd stays put.

@@ -22,6 +22,11 @@
     /// fountain in turn.
     /// </summary>
     List<ModelButton> fountains = new List<ModelButton>();
+    /// <summary>
+    /// The six balloon renderers, in build order, so the tests can pop every balloon and not just
+    /// the one found by name.
+    /// </summary>
+    List<SpriteRenderer> balloonSprites = new List<SpriteRenderer>();
     Container steps, teapot;
     Transform pizza;
     public DiningroomTests() : base("Diningroom")
@@ -37,6 +42,7 @@
                 b.gameObject.AddComponent<BoxCollider>();
                 b.gameObject.AddComponent<ModelButton>();
                 Scenes.Make("burst", b.transform, typeof(ParticleSystem));
+                balloonSprites.Add(b);
             }
             Sprite("Lutian2_9", room, new Vector3(0, 3, 3)).color = new Color(1, 1, 1, 0);
             var stairs = Sprite("Lutian2_7", room, new Vector3(5, -2, 3));
@@ -168,6 +174,25 @@
         // child.
         Assert.Same(teapot.transform, cup.transform.parent);
         Assert.Equal("tea(Clone)", cup.transform.GetChild(0).name);
+    }
+
+    [Fact]
+    public void EachBalloonPopsOnItsOwnAndAllSixComeBack()
+    {
+        // Popping one balloon leaves its five neighbours white and tappable.
+        Host.TapWorld(balloonSprites[0].transform.position);
+        Assert.Equal(Color.clear, balloonSprites[0].color);
+        Assert.All(balloonSprites.Skip(1), b => Assert.Equal(Color.white, b.color));
+        Assert.All(balloonSprites.Skip(1), b => Assert.True(b.GetComponent<BoxCollider>().enabled));
+        // The other five can be popped while the first is still gone, and each starts its own burst.
+        foreach (var b in balloonSprites.Skip(1)) Host.TapWorld(b.transform.position);
+        Assert.All(balloonSprites, b => Assert.Equal(Color.clear, b.color));
+        Assert.All(balloonSprites, b => Assert.False(b.GetComponent<BoxCollider>().enabled));
+        Assert.All(balloonSprites, b => Assert.True(b.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying));
+        // About two seconds later every balloon is white and tappable again.
+        Host.Run(2.1f);
+        Assert.All(balloonSprites, b => Assert.Equal(Color.white, b.color));
+        Assert.All(balloonSprites, b => Assert.True(b.GetComponent<BoxCollider>().enabled));
     }
 }
 
@@ -230,6 +255,35 @@
     }
 
     [Fact]
+    public void TheSecondChairAndFountainAnswerTheirOwnTaps()
+    {
+        var first = chairs[0];
+        var second = chairs[1];
+        // The second chair follows the same hd, dj, suo, hd sequence while the first keeps idling.
+        Assert.Equal("hd", second.animation.lastAnimationName);
+        Host.TapWorld(second.transform.position);
+        Assert.Equal("dj", second.animation.lastAnimationName);
+        Assert.Equal("hd", first.animation.lastAnimationName);
+        Host.Run(1.1f);
+        Assert.Equal("suo", second.animation.lastAnimationName);
+        Host.TapWorld(second.transform.position);
+        Host.Run(1.1f);
+        Assert.Equal("hd", second.animation.lastAnimationName);
+
+        // The second fountain plays dj2, returns to hd, then plays dj1, leaving the first untouched.
+        var other = room.Find("penquan1").GetComponent<UnityArmatureComponent>();
+        string idle = other.animation.lastAnimationName;
+        var pen = room.Find("penquan2").GetComponent<UnityArmatureComponent>();
+        Host.TapWorld(pen.transform.position);
+        Assert.Equal("dj2", pen.animation.lastAnimationName);
+        Assert.Equal(idle, other.animation.lastAnimationName);
+        Host.Run(1.1f);
+        Assert.Equal("hd", pen.animation.lastAnimationName);
+        Host.TapWorld(pen.transform.position);
+        Assert.Equal("dj1", pen.animation.lastAnimationName);
+    }
+
+    [Fact]
     public void ChairsPhotoVinesTreeDoorAndTheStageSwapWithItsMusicCandlesFountainsAndPiano()
     {
         var chair = chairs[0];
